Task lists on the dashboard can show last-updated times that are hours off. When the tasks service sends a timestamp that already carries a UTC offset, the JSON reader probably converts it to the device's local time while reading. The task package then treats that local value as UTC and converts it again, so on a device at UTC+2 an item updated at 14:00 UTC reads 18:00 instead of 16:00. Times should be shifted to local time exactly once, whether the service sends them with an offset, with a Z suffix or with no zone at all.

UserTaskPackage.Load reads five arrays from the Data object through ServiceResult.GetList. For Alerts, New, FollowUp, Reply and Overdue it passes the same callback, which sets item.LastUpdatedUTC to DateTime.SpecifyKind(item.LastUpdatedUTC, DateTimeKind.Utc).ToLocalTime(). That line ignores whatever Kind the deserialized value already has and unconditionally relabels it as UTC before converting.

That is safe for two of the three kinds a DateTime can have. GetList most likely builds each item with Json.NET's default settings, where DateTimeZoneHandling is RoundtripKind. Under those defaults a string with no zone becomes Unspecified, a string ending in Z becomes Utc, and a string with an explicit offset such as +00:00 is converted to the machine's local time and marked Local. For Unspecified, relabelling as UTC is the intended behaviour because the property holds UTC by name. For Utc, SpecifyKind does nothing and ToLocalTime is correct. For Local, the value has already been converted once. SpecifyKind then discards that fact, and ToLocalTime shifts it a second time.

Here is an example on a device at UTC+2. If the service sends "2024-03-01T14:00:00", the value is 14:00 Unspecified, and both the present and new code give 16:00 Local. If it sends "2024-03-01T14:00:00Z", the value is 14:00 Utc, and both give 16:00. If it sends "2024-03-01T14:00:00+00:00", the reader yields 16:00 Local. The present callback turns that into 16:00 Utc and then 18:00 Local, two hours late. The new code keeps it at 16:00. On a device behind UTC the error runs the other way and pushes items into the past.

The fix belongs in the conversion itself. I could pass DateTimeZoneHandling or a custom serializer into GetList, but GetList lives in ServiceResult and is shared with other models. Changing how it reads dates would alter every caller and is more than this task needs. It is simpler to make the conversion respect the Kind it receives. If the value is already Local, I keep it. Otherwise I treat it as UTC and convert, which is exactly today's behaviour for Unspecified and Utc values.

Because the same line repeats verbatim in five callbacks, I want one private static helper on UserTaskPackage that takes a DateTime and returns the local time. Each callback then assigns item.LastUpdatedUTC from that helper. Fixing the rule in one place keeps the five task categories from drifting apart, and it gives a test a single function to check. I keep the five GetList calls, their keys and the lambda shape as they are. The second lambda parameter stays unused, as it is today, and I don't have to name its type.

The comment above the Alerts call currently says the callback relabels the value as UTC and converts it. With the change that is only partly true, so I rewrite it. The new wording says that an unlabelled value is taken as UTC, keeps the 14:00 to 16:00 example at UTC+2, and notes that a value already made local is left alone. The UserDashboard.Load summary says no per-item time conversion happens there. That stays true, so I leave UserDashboard untouched. Whether RecentCustomer or ActiveCustomer carry timestamps that need the same treatment still has to be checked separately.

There are a few edge cases. DateTime.MinValue from a missing field arrives as Unspecified and goes through the same path as before, so it behaves as today. A Local value is returned unchanged, including its Kind, so the property stays marked Local as it is now after conversion. Nothing else the callers read changes. The five lists are still assigned from GetList, a failed request still returns null, and the dashboard fragments read Alerts, New, Reply, FollowUp and Overdue exactly as before.

A test should pin the three Kinds against a fixed local zone. An Unspecified 14:00 and a Utc 14:00 should both come out as the local equivalent of 14:00 UTC. A Local value should come back identical. A round trip that parses a JSON item with a +00:00 offset through GetList should yield a LastUpdatedUTC equal to that instant in local time, not one offset further.

@@ -88,35 +88,36 @@
                 // All five lists are read from this one Data object by key, and each key matches
                 // the property it fills.
                 var o = result.JsonData.Value<JObject>("Data");
-                // The callback relabels an item's LastUpdatedUTC as UTC and converts it to local
-                // time, as Email.Parse does, so a 14:00 value on a device at UTC+2 reads 16:00.
+                // The callback converts an item's LastUpdatedUTC to local time exactly once: an
+                // unlabelled value is taken as UTC, so a 14:00 value on a device at UTC+2 reads
+                // 16:00, while a value the reader already made local is kept as it is.
                 var alerts = ServiceResult.GetList<TaskCustomer>(o, "Alerts", (item, obj) =>
                 {
-                    item.LastUpdatedUTC = DateTime.SpecifyKind(item.LastUpdatedUTC, DateTimeKind.Utc).ToLocalTime();
+                    item.LastUpdatedUTC = ToLocalTimestamp(item.LastUpdatedUTC);
                 });
                 pkg.Alerts = alerts;
 
                 var news = ServiceResult.GetList<TaskCustomer>(o, "New", (item, obj) =>
                 {
-                    item.LastUpdatedUTC = DateTime.SpecifyKind(item.LastUpdatedUTC, DateTimeKind.Utc).ToLocalTime();
+                    item.LastUpdatedUTC = ToLocalTimestamp(item.LastUpdatedUTC);
                 });
                 pkg.New = news;
 
                 var followUp = ServiceResult.GetList<TaskCustomer>(o, "FollowUp", (item, obj) =>
                 {
-                    item.LastUpdatedUTC = DateTime.SpecifyKind(item.LastUpdatedUTC, DateTimeKind.Utc).ToLocalTime();
+                    item.LastUpdatedUTC = ToLocalTimestamp(item.LastUpdatedUTC);
                 });
                 pkg.FollowUp = followUp;
 
                 var reply = ServiceResult.GetList<TaskCustomer>(o, "Reply", (item, obj) =>
                 {
-                    item.LastUpdatedUTC = DateTime.SpecifyKind(item.LastUpdatedUTC, DateTimeKind.Utc).ToLocalTime();
+                    item.LastUpdatedUTC = ToLocalTimestamp(item.LastUpdatedUTC);
                 });
                 pkg.Reply = reply;
 
                 var overdue = ServiceResult.GetList<TaskCustomer>(o, "Overdue", (item, obj) =>
                 {
-                    item.LastUpdatedUTC = DateTime.SpecifyKind(item.LastUpdatedUTC, DateTimeKind.Utc).ToLocalTime();
+                    item.LastUpdatedUTC = ToLocalTimestamp(item.LastUpdatedUTC);
                 });
                 pkg.Overdue = overdue;
 
@@ -125,5 +126,19 @@
             // A failed request yields null rather than an empty package.
             return null;
         }
+
+        /// <summary>
+        /// Converts a server timestamp to local time once. Unlabelled and UTC values are taken as
+        /// UTC and converted; a value already marked local (sent with an offset) is returned as
+        /// it is, so it is not shifted a second time.
+        /// </summary>
+        private static DateTime ToLocalTimestamp(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
